A caller can get a list of real grades, without the entries that stand for a grade not given, only if it already knows the grade type. When the type has to come from a student's configuration or from a Beurteilungsart, the list always includes those entries. The caller must then filter it or repeat the lookup itself.

Let callers ask for real grades only in those two cases as well, and by type in the same manner. Anyone who does not ask must get exactly the lists they get today, and catalogue order must be kept.

The rule for what counts as a real grade sits in one method. GetNotenFuerPruefungsfeacher takes a notenTypId, reads GetItemsByType and drops every entry whose SchulnotenID is in CyronoConstants.KEINE_NOTEN. The two methods that work out the type themselves, GetItemsByBeurteilungsart and GetItemsBySchueler, both end in a plain GetItemsByType call, so their results always carry the entries for grades not given. A caller that starts from a student and needs a real grade has two poor choices. It can repeat the KEINE_NOTEN check, or it can fetch the configuration itself, read NotentypID and call the exam method. Either way, knowledge that belongs in this service leaks out of it.

Both lookups already funnel into GetItemsByType, so that is the natural home for the choice. I give it an optional bool, nurErteilteNoten, defaulting to false, and move the KEINE_NOTEN filter there. GetItemsByBeurteilungsart and GetItemsBySchueler take the same optional argument and hand it on. GetNotenFuerPruefungsfeacher becomes a call to GetItemsByType with the argument set to true, so the filter exists once and the exam method cannot drift from the other lists.

The alternative the code suggests is a further exam method for each lookup, modelled on GetNotenFuerPruefungsfeacher. I decide against it because each would have to repeat the lookup and its empty fallback, or call the existing lookup and filter afterwards, and the names would tie a general wish to exam subjects. Making the filter the default is out of the question. The grid columns call GetItemsBySchueler with only the student, and the dialog for Kopfnoten calls GetItemsByType with only the type; they probably rely on offering the entries for grades not given. With a default of false those calls compile as they are and receive the same entries.

Take a type 1 whose catalogue entries have the SchulnotenIDs 10, 11 and 12, in that order, and suppose 12 is in KEINE_NOTEN. For a student whose configuration has NotentypID 1, GetItemsBySchueler(schueler) gives 10, 11, 12 under the present lines, and there is no way to ask it for less. Under the new lines the same call still gives 10, 11, 12, while passing true as the second argument gives 10, 11. GetNotenFuerPruefungsfeacher(1) gives 10, 11 both before and after.

The empty cases need no new handling. If the Beurteilungsart is not found or GetConfig returns null, both methods return an empty sequence before the flag matters, and an empty list is equally right with or without the filter. A type whose entries are all in KEINE_NOTEN yields an empty list when only real grades are wanted, just as the exam method behaves now. The filter is another Where on the sequence, so evaluation stays lazy and the remaining entries keep their relative order.

Position deserves a word, though. The class comment says the columns map their buttons and entries to the lists by position. A shortened list keeps the order, but an entry that follows a dropped one moves up: if 11 were the one in KEINE_NOTEN, 12 would move from the third place to the second. A column must therefore not take an index from one variant and apply it to the other. That is a trap for the next caller, so I add it to the class comment and describe the argument on each of the three methods.

Tests should pin down that each of the three methods without the argument returns the full list of the type, that with true it lacks exactly the KEINE_NOTEN entries and keeps the order of the rest, and that GetNotenFuerPruefungsfeacher equals GetItemsByType with true. An unknown Beurteilungsart and a student without configuration should give an empty list for both values. The fixture needs at least one entry from KEINE_NOTEN placed between real grades; otherwise the order check proves little. Whether the present test catalogue has one still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the Schulnoten catalogue. Every list keeps the catalogue order, because the columns
-    /// map their buttons and entries to it by position.
+    /// map their buttons and entries to it by position. A list read with nurErteilteNoten can be
+    /// shorter, so a position in it must not be applied to the full list or the other way round.
     /// </summary>
     public class SchulNotenService : KatalogDataServiceBase
     {
@@ -27,9 +28,20 @@
             return GetItems().Where(a => a.SchulnotenID == schulnotenId);
         }
 
-        public IEnumerable<SchulnotenType> GetItemsByType(int notenTypId)
+        /// <summary>
+        /// The grades of the type.
+        /// </summary>
+        /// <param name="notenTypId">The NotenTypID of the wanted grades.</param>
+        /// <param name="nurErteilteNoten">Leaves out the entries for grades not given (CyronoConstants.KEINE_NOTEN).</param>
+        public IEnumerable<SchulnotenType> GetItemsByType(int notenTypId, bool nurErteilteNoten = false)
         {
-            return GetItems().Where(a => a.NotenTypID == notenTypId);
+            var items = GetItems().Where(a => a.NotenTypID == notenTypId);
+            if (nurErteilteNoten)
+            {
+                items = items.Where(a => !CyronoConstants.KEINE_NOTEN.Contains(a.SchulnotenID));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -38,26 +50,32 @@
         /// </summary>
         public IEnumerable<SchulnotenType> GetNotenFuerPruefungsfeacher(int notenTypId)
         {
-            return GetItemsByType(notenTypId).Where(a => !CyronoConstants.KEINE_NOTEN.Contains(a.SchulnotenID));
+            return GetItemsByType(notenTypId, nurErteilteNoten: true);
         }
 
         /// <summary>
         /// The grades of the NotentypId of the Beurteilungsart; empty when the catalogue lacks it.
+        /// With nurErteilteNoten the entries for grades not given are left out, as in GetItemsByType.
         /// </summary>
-        public IEnumerable<SchulnotenType> GetItemsByBeurteilungsart(int? beurteilungsartId)
+        public IEnumerable<SchulnotenType> GetItemsByBeurteilungsart(int? beurteilungsartId, bool nurErteilteNoten = false)
         {
             var beurteilungsart = _katalogData.Beurteilungsart?.FirstOrDefault(a => a.BeurteilungsartId == beurteilungsartId);
-            return beurteilungsart == null ? Enumerable.Empty<SchulnotenType>() : GetItemsByType(beurteilungsart.NotentypId);
+            return beurteilungsart == null
+                ? Enumerable.Empty<SchulnotenType>()
+                : GetItemsByType(beurteilungsart.NotentypId, nurErteilteNoten);
         }
 
         /// <summary>
         /// The grades of the NotentypID that the configuration of the student's Stufe/Semester
         /// sets; empty when there is no configuration.
+        /// With nurErteilteNoten the entries for grades not given are left out, as in GetItemsByType.
         /// </summary>
-        public IEnumerable<SchulnotenType> GetItemsBySchueler(SchuelerItemType schueler)
+        public IEnumerable<SchulnotenType> GetItemsBySchueler(SchuelerItemType schueler, bool nurErteilteNoten = false)
         {
             var config = _encConfigurationService.GetConfig(schueler.StufeSemesterID);
-            return config == null ? Enumerable.Empty<SchulnotenType>() : GetItemsByType(config.NotentypID);
+            return config == null
+                ? Enumerable.Empty<SchulnotenType>()
+                : GetItemsByType(config.NotentypID, nurErteilteNoten);
         }
     }
 }
